When an update runs, the main form only learns how many files were completed. Files that fail to download, fail to unpack, are skipped because of their name, or whose updater replacement fails simply drop out without a trace. The user sees "fewer than expected" or a plain failure and has no idea which files were left behind or why. After an update, the caller should be able to get each file that did not make it and a short reason for each, also as a ready numbered text like the existing download list. This should not change the returned count or the saved versions.

BeginUpdate walks needFiles and, for each name, checks that the target stays inside the temp folder, downloads it, unpacks it if it is a zip, and only then adds it to okFiles. Every way a file can fall out of that path ends quietly. The name check just does `continue`. A failed DownloadFile throws into the per-file `catch { }`. A failed UnZipFile does `continue`. When the updater move fails, the method returns 0. The only signal the caller gets is the integer result. From the way frm_Main uses it, that result is only compared against zero, so a partial update and a full one look the same to the user.

The class already has a pattern for telling the form about files. CheckUpdate fills the public `detail` string with a numbered list, a leading carriage return and then lines like "1,Main.exe v1.2", and the form probably shows that before asking to update. The natural counterpart is a second public pair filled by BeginUpdate: a dictionary of failed names to reasons, and a string in the same numbered layout. The form can show it after the update, or ignore it. Existing callers keep compiling and keep getting the same count.

I considered returning richer data from BeginUpdate itself, such as an out parameter or a result object. That would break the `Updater.BeginUpdate() > 0` call in the main form or force an overload. Static public fields are how this class already talks to the form: needFiles and detail. Following that keeps the change small and consistent. I also thought about building the text only at each return point, but there are several returns, including the early return in the updater catch. A helper that rebuilds the text every time a failure is recorded keeps the text correct whatever path exits the method, with no extra line at each return.

The helper, a private RecordFailure, sets `failedFiles[file] = reason` through the indexer rather than Add. The same name could in principle be recorded twice. For example, a separate AutoUpdate.zip could set autoUpdated while an AutoUpdate.exe entry had already failed, and then a failed move records AutoUpdate.exe again. Add would throw in that case, and that exception would land in the outer catch, leaving the earlier reason and the old failDetail in place. With the indexer the later reason wins and the name appears once. After storing, the helper rebuilds failDetail with a StringBuilder using exactly the layout CheckUpdate uses for detail: "\r", then n, a comma, the name, a space, the reason and "\r" for each entry.

Both fields get initial values in their declarations, so the form can read them before any update has run. BeginUpdate also resets them at its very start, before the `needFiles.Count` line that throws when CheckUpdate has not run. So a second update in the same session never shows stale failures from the first, and even the null-needFiles path leaves a valid empty dictionary behind.

For the name check I record a fixed reason, 文件名无效, before the existing `continue`. The flow stays the same; the file is still skipped. Only the record is new.

For the download I wrap DownloadFile in its own try. Its catch records "下载失败：" plus the exception message and then does `continue`. Today the same exception reaches the per-file catch and the loop moves on to the next item, so skipping is unchanged. What changes is that the user learns it was the download that failed and sees the server's or network's message. A `continue` inside a catch inside the foreach is legal C#, and nothing after the download runs for that item, just as now.

For unpacking, the one-line `if (!UnZipFile(...)) continue;` becomes a block that records 解压失败 and continues. UnZipFile swallows its own exception and returns false, so there is no message to pass on. The existing comment about the archive staying in temp still holds, and I extend it to say the failure is recorded.

The per-file `catch { }` is the trickiest case. It fires for more than failures before completion. GetFullPath inside IsUnderDirectory can reject the path, and File.Delete of the unpacked archive can throw; both happen before okFiles.Add. After okFiles.Add, the Substring on a name with no dot can throw, and so can the label update. The existing comment says those late failures must not remove the file from the completed list, and the settings still record its version. Recording such a file as failed would contradict the returned count. So the catch becomes `catch (Exception ex)` and records ex.Message only when `okFiles.Contains(item)` is false. okFiles is declared inside the outer try, so it is in scope there.

When the updater move fails, BeginUpdate returns 0 and saves no settings, and today the user just sees failure. I record the AutoUpdate constant's name with "替换失败：" and the exception message, then return 0 as before. The files unpacked into temp stay there, as the surrounding comment already says. Now the reason for the zero is at least known. The outer catch, which turns a settings write failure or a missing needFiles into 0, stays as it is. It is not tied to one file, and giving it a made-up entry name would muddle a list that is otherwise about files.

A concrete case: needFiles holds Main.exe at 1.2 and Data.zip at 1.1. The Main.exe download throws a WebException and Data.zip downloads and unpacks cleanly. Today BeginUpdate returns 1, stores Data.zip at 1.1, and nothing says what happened to Main.exe. With the new code it still returns 1 and stores the same version. failedFiles holds Main.exe mapped to "下载失败：" followed by the exception's message, and failDetail is "\r1,Main.exe 下载失败：…\r" with that same message.

If in the same setup Data.zip also fails to unpack, today's result is 0 with no further information. Now the result is still 0, and failDetail reads "\r1,Main.exe 下载失败：…\r2,Data.zip 解压失败\r". A name like "..\\x.exe" that resolves outside temp appears as "x,..\\x.exe 文件名无效" at whatever position it was recorded.

Numbering in failDetail follows the dictionary's enumeration order, which is insertion order as long as nothing is removed. Nothing is ever removed here, and detail already relies on the same behaviour for needFiles. The header comment claims most errors are swallowed, which becomes partly false, so I revise it to say BeginUpdate records what it could not complete.

A test should pin down several things. Calling BeginUpdate twice clears the first run's failures. A download failure and an unpack failure each produce one entry with the right reason prefix, and the count returned is unchanged. A file that throws only after being counted, such as a dotless name, does not appear in failedFiles. A failed updater move yields exactly one entry for AutoUpdate.exe and a return of 0. Finally, failDetail's layout should match detail's, with a leading "\r" and a "\r" after every line, so the form can print either the same way.

@@ -5,7 +5,8 @@
  * BeginUpdate saves each file under a temp folder beside the executable and unpacks .zip archives
  * there. It then replaces AutoUpdate.exe if a new copy came down and writes the new versions into
  * the local settings. CheckUpdate and BeginUpdate report failure through their return values, and
- * most errors are caught and swallowed.
+ * most errors are caught. BeginUpdate also records each file it could not bring down, unpack or
+ * put in place, with a reason, so the caller can tell the user what was left out.
  */
 using Ins = ExcelPlus.Fun;
 using System;
@@ -40,6 +41,16 @@
         /// Numbered list of the files to download, built by CheckUpdate.
         /// </summary>
         public static string detail;
+        /// <summary>
+        /// Files that BeginUpdate could not complete, with the reason for each; reset at the start
+        /// of every BeginUpdate call.
+        /// </summary>
+        public static Dictionary<string, string> failedFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Numbered list of the failed files and their reasons, in the same layout as detail;
+        /// empty when nothing failed.
+        /// </summary>
+        public static string failDetail = string.Empty;
 
         /// <summary>
         /// 返回是否找到升级文件
@@ -192,6 +203,11 @@
         {
             try
             {
+                // Failures from an earlier call are cleared first, so the record always describes
+                // this run only.
+                failedFiles = new Dictionary<string, string>();
+                failDetail = string.Empty;
+
                 // okFiles collects the names that downloaded and, for archives, unpacked. If
                 // CheckUpdate has not set needFiles, the NullReferenceException here ends in a
                 // return of 0.
@@ -214,15 +230,29 @@
                         // into the per-file catch.
                         if (!IsUnderDirectory(Application.StartupPath + @"\temp\", Application.StartupPath + @"\temp\" + item))
                         {
+                            RecordFailure(item, "文件名无效");
                             continue;
                         }
-                        link.DownloadFile(url + item, Application.StartupPath + @"\temp\" + item);
+                        try
+                        {
+                            link.DownloadFile(url + item, Application.StartupPath + @"\temp\" + item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed download is recorded and the file skipped; the loop goes
+                            // on with the next one.
+                            RecordFailure(item, "下载失败：" + ex.Message);
+                            continue;
+                        }
                         if (IsZipFile(item))
                         {
-                            // An archive that fails to unpack is not counted and stays in temp.
-                            // One that unpacks is deleted, so only its contents remain.
+                            // An archive that fails to unpack is recorded, not counted and stays
+                            // in temp. One that unpacks is deleted, so only its contents remain.
                             if (!UnZipFile(Application.StartupPath + @"\temp\" + item, Application.StartupPath + @"\temp\"))
+                            {
+                                RecordFailure(item, "解压失败");
                                 continue;
+                            }
                             File.Delete(Application.StartupPath + @"\temp\" + item);
                         }
 
@@ -243,7 +273,16 @@
 
                         frm_Main.label_Common.Text = "正在下载 " + item + "，还剩 " + (needFiles.Count - i) + " 个文件";
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Errors after the file was counted, such as a name with no dot or a
+                        // failed label update, leave it among the completed files and are not
+                        // recorded.
+                        if (!okFiles.Contains(item))
+                        {
+                            RecordFailure(item, ex.Message);
+                        }
+                    }
                 }
 
                 // Replaces the updater beside the executable with the copy in temp. If the move
@@ -257,8 +296,10 @@
                         File.Delete(Application.StartupPath + @"\AutoUpdate.exe");
                         File.Move(Application.StartupPath + @"\temp\AutoUpdate.exe", Application.StartupPath + @"\AutoUpdate.exe");
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The record tells the caller why nothing was saved.
+                        RecordFailure(AutoUpdate, "替换失败：" + ex.Message);
                         return 0;
                     }
                 }
@@ -387,5 +428,34 @@
             // count as inside the base.
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 记录未完成的文件及原因，并重建失败清单
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="reason"></param>
+        private static void RecordFailure(string file, string reason)
+        {
+            // A later reason for the same name replaces the earlier one, so each file appears
+            // once.
+            failedFiles[file] = reason;
+
+            int n = 0;
+            StringBuilder sb = new StringBuilder();
+            // Same layout as detail: a leading carriage return, then one numbered line per file
+            // with its name and reason.
+            sb.Append("\r");
+            foreach (var item in failedFiles.Keys)
+            {
+                n++;
+                sb.Append(n.ToString());
+                sb.Append(",");
+                sb.Append(item);
+                sb.Append(" ");
+                sb.Append(failedFiles[item]);
+                sb.Append("\r");
+            }
+            failDetail = sb.ToString();
+        }
     }
 }
